The state-sync batch format is only exercised with a single snapshot carrying one three-byte payload. Nothing checks that a batch with no operations survives a round trip, that a delta keeps its flag, that several operations come back in the order they were sent, or that the encoded length grows by exactly the payload size when the payload is empty or longer. A cut inside a later operation is not checked either. The test coverage should pin these cases so the wire layout cannot drift between header, per-operation record and payload unnoticed.

The current round-trip test builds one batch with Generation 2, Revision 5, Snapshot true and a single operation whose payload is { 1, 2, 3 }. It checks that the encoded length is 22 + 28 + 3, decodes the bytes, and compares the header fields and the one operation. The malformed-bytes half then flips the first byte, cuts one byte from the end, cuts down to ten bytes, appends a trailing zero, and finally sets Generation to 0 to see Encode refuse the batch. That is a good spine, but every positive check rests on exactly one operation.

The weakness is that a single operation cannot tell apart several encodings that would all be wrong for a real stream. With one record, a decoder that reads only the first operation passes. So does one that reverses the list, or one that misplaces the boundary between one record's payload and the next record's fixed part. With a fixed three-byte payload, the 22 + 28 + 3 arithmetic also cannot tell a length prefix from a fixed-size payload field. The Snapshot flag is only ever true, so a decoder that always reports a snapshot would pass too.

The length comment does not yet give the layout a reader needs: 22 bytes before any operation, 28 bytes per operation, then the payload. I want the tests to lean on that split rather than on one total. The comment currently reads as the sum for one case. I reword it so that it states the rule, a 22-byte header and then 28 bytes per operation plus its payload. The new assertions can then cite it. The file header comment also names the batch format in one phrase, and I extend it to say that empty, single and multi-operation batches are covered.

The first new case is the empty batch. The cursor test already builds batches with no operations and hands them to Accept, so a batch without operations is clearly a legitimate object in this program. I encode one with Generation 1, Revision 1 and Snapshot true. I expect exactly 22 bytes, and the decoded batch should carry (1, 1, true) and an empty operation list. I keep Snapshot true on purpose, because an empty snapshot is the natural way to say there is nothing in view. In the malformed section the same bytes give two more refusals. Cutting the last header byte must be state_sync_truncated, and appending a zero must be state_sync_trailing. Both reason keys already appear in the existing assertions, so I am not inventing new messages.

The second case is a new fact with three operations in a delta batch: Generation 7, Revision 41, Snapshot false. The payloads are two, four and one bytes long. Under the stated layout the length is 22 + 3 × 28 + 7, which is 113. I then decode and compare the header as (7, 41, false), which is the first check in the file that a delta keeps its flag. After that I walk the operations by index and compare entity, packet type, despawn type and payload pairwise. Indexing the decoded list is safe because the existing test already indexes batch.Operations[0] on the same type. Using Guid.NewGuid for each entity means a reordering shows up as a mismatch rather than passing by coincidence.

I considered folding the multi-operation check into the existing round-trip fact by adding more operations to its batch. That would change the 22 + 28 + 3 assertion and blur what that test pins down. It would also make the malformed-bytes half operate on different bytes than the reasons in its comment describe. A separate fact keeps the original case as it is and gives the ordering property its own name.

The multi-operation fact also checks a truncation that lands in the middle of the second record. The cut is bytes[..(22 + 28 + 2 + 10)], 62 bytes. That is the header, the whole first record with its two-byte payload, and ten bytes into the second record's fixed part. A decoder that trusted the count field but stopped reading early, or that treated a partial record as absent, would return a shorter batch instead of failing. I expect state_sync_truncated there, and also when the final payload byte is dropped, bytes[..^1]. That last cut hits the one-byte payload of the third operation, so it checks the length prefix rather than a record boundary.

The third case is a theory over payload lengths 0, 1 and 300. Each run builds a single-operation snapshot whose payload bytes are (byte)i, so the 300-byte case wraps at 256 and has no long run of zeros. The encoded length must be 22 + 28 + n, and the decoded payload must equal the original. For n = 0 this gives 50 bytes and an empty payload. For n = 300 it gives 350 bytes. The existing fixed case, n = 3, gives 53, which is the value the current test asserts, so the theory agrees with the existing line. A payload past 255 bytes would catch a single-byte length prefix that the three-byte case never stresses.

For the empty payload I pass a zero-length array rather than leaving Payload unset. Whatever the default of the property is, this test should not depend on it. An empty array is the value a caller would plausibly send. Assert.Equal on two byte arrays compares contents, so the check holds as long as Decode returns an empty sequence.

Some edges I deliberately leave alone. Revision 0, negative generations and very large counts are not covered. The only refusal the current lines show is Generation 0 in Encode, and I do not know from these lines which other values are rejected. Pinning them would be guessing at behaviour rather than recording it. I also keep every existing assertion intact. The new checks only add to the round-trip and malformed-bytes sections, and the earlier lines still see the same bytes and the same messages.

The production code itself stays untouched. Encode, Decode, StateSyncBatch and StateSyncOperation are used only through members the existing test already calls: Generation, Revision, Snapshot, Operations, Entity, PacketType, DespawnType and Payload. Guid, Linq's Single and xunit's Theory and InlineData come from namespaces the file already imports, so no new using directive is needed. If any of these assertions fails, that points at a real gap in the format. It would not mean the test assumed something the existing lines do not already assume.

@@ -1,7 +1,8 @@
 /*
  * Tests the spatial layer: canonical region ids and the layout that lists and locates every
  * region, then interest rules with hysteresis and the region-backed candidate index. The binary
- * state-sync batch format is also covered, along with the cursor that decides whether an incoming
+ * state-sync batch format is also covered for empty, single and multi-operation batches and for
+ * payloads of several lengths, along with the cursor that decides whether an incoming
  * batch is applied, ignored or triggers a resync. The last test pins the work-reach arithmetic.
  */
 using System;
@@ -83,12 +84,21 @@
         var batch = new StateSyncBatch { Generation = 2, Revision = 5, Snapshot = true };
         batch.Operations.Add(new StateSyncOperation { Entity = Guid.NewGuid(), PacketType = 7, DespawnType = 9, Payload = new byte[] { 1, 2, 3 } });
         byte[] bytes = batch.Encode();
-        // The expected length is 22 + 28 + 3 for one operation carrying a three-byte payload.
+        // A batch is a 22-byte header, then 28 bytes per operation plus its payload, so one
+        // operation carrying a three-byte payload gives 22 + 28 + 3.
         Assert.Equal(22 + 28 + 3, bytes.Length);
         var back = StateSyncBatch.Decode(bytes);
         var op = back.Operations.Single();
         Assert.Equal((2L, 5L, true, batch.Operations[0].Entity, 7, 9), (back.Generation, back.Revision, back.Snapshot, op.Entity, op.PacketType, op.DespawnType));
         Assert.Equal(new byte[] { 1, 2, 3 }, op.Payload);
+
+        // A batch with no operations is the bare header and decodes back to an empty list.
+        var empty = new StateSyncBatch { Generation = 1, Revision = 1, Snapshot = true };
+        byte[] emptyBytes = empty.Encode();
+        Assert.Equal(22, emptyBytes.Length);
+        var emptyBack = StateSyncBatch.Decode(emptyBytes);
+        Assert.Equal((1L, 1L, true), (emptyBack.Generation, emptyBack.Revision, emptyBack.Snapshot));
+        Assert.Empty(emptyBack.Operations);
 
         string Fails(byte[] data) => Assert.Throws<FormatException>(() => StateSyncBatch.Decode(data)).Message;
         // Decode errors are reported through the exception message as a reason key: a wrong first
@@ -98,9 +108,58 @@
         Assert.Equal("state_sync_truncated", Fails(bytes[..^1]));
         Assert.Equal("state_sync_truncated", Fails(bytes[..10]));
         Assert.Equal("state_sync_trailing", Fails([.. bytes, 0]));
+        // The empty batch follows the same rules: a short header is cut and an extra byte trails.
+        Assert.Equal("state_sync_truncated", Fails(emptyBytes[..^1]));
+        Assert.Equal("state_sync_trailing", Fails([.. emptyBytes, 0]));
         batch.Generation = 0;
         // Encode refuses a batch with Generation 0 rather than writing it.
         Assert.Equal("state_sync_invalid", Assert.Throws<FormatException>(() => batch.Encode()).Message);
+    }
+
+    [Fact]
+    public void State_sync_batch_keeps_several_operations_in_order_and_refuses_a_cut_inside_a_later_one()
+    {
+        var batch = new StateSyncBatch { Generation = 7, Revision = 41, Snapshot = false };
+        batch.Operations.Add(new StateSyncOperation { Entity = Guid.NewGuid(), PacketType = 1, DespawnType = 2, Payload = new byte[] { 10, 20 } });
+        batch.Operations.Add(new StateSyncOperation { Entity = Guid.NewGuid(), PacketType = 3, DespawnType = 4, Payload = new byte[] { 30, 40, 50, 60 } });
+        batch.Operations.Add(new StateSyncOperation { Entity = Guid.NewGuid(), PacketType = 5, DespawnType = 6, Payload = new byte[] { 70 } });
+        byte[] bytes = batch.Encode();
+        // Three operation records plus 2 + 4 + 1 payload bytes follow the header.
+        Assert.Equal(22 + 3 * 28 + 7, bytes.Length);
+
+        var back = StateSyncBatch.Decode(bytes);
+        // A delta keeps its flag, and each operation comes back in the order it was added with
+        // its own entity, types and payload.
+        Assert.Equal((7L, 41L, false), (back.Generation, back.Revision, back.Snapshot));
+        Assert.Equal(batch.Operations.Count, back.Operations.Count);
+        for (int i = 0; i < batch.Operations.Count; i++)
+        {
+            var sent = batch.Operations[i];
+            var got = back.Operations[i];
+            Assert.Equal((sent.Entity, sent.PacketType, sent.DespawnType), (got.Entity, got.PacketType, got.DespawnType));
+            Assert.Equal(sent.Payload, got.Payload);
+        }
+
+        // A cut that falls inside the second operation, or inside the last payload byte, is a
+        // truncation rather than a shorter batch.
+        Assert.Equal("state_sync_truncated", Assert.Throws<FormatException>(() => StateSyncBatch.Decode(bytes[..(22 + 28 + 2 + 10)])).Message);
+        Assert.Equal("state_sync_truncated", Assert.Throws<FormatException>(() => StateSyncBatch.Decode(bytes[..^1])).Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(300)]
+    public void State_sync_batch_length_grows_by_exactly_the_payload_size(int payloadLength)
+    {
+        // The payload bytes count up and wrap, so a longer payload has no long run of zeros.
+        var payload = new byte[payloadLength];
+        for (int i = 0; i < payload.Length; i++) payload[i] = (byte)i;
+        var batch = new StateSyncBatch { Generation = 1, Revision = 1, Snapshot = true };
+        batch.Operations.Add(new StateSyncOperation { Entity = Guid.NewGuid(), PacketType = 2, DespawnType = 3, Payload = payload });
+        byte[] bytes = batch.Encode();
+        Assert.Equal(22 + 28 + payloadLength, bytes.Length);
+        Assert.Equal(payload, StateSyncBatch.Decode(bytes).Operations.Single().Payload);
     }
 
     [Fact]
